The chance of a critical throw is fixed in two places with two different draws: a Space key throw crits one time in 100 and a touch release one time in ten. Tuning either rate, or turning crits off for a test or a level, means editing code. Both rates should be settable per player object from the Inspector, defaulting to today's odds.

In Update, each throw path rolls its own critical check inline. The Space key branch draws `Random.Range(0, 100)` into a local `rnd` and goes critical when it is 0. The touch release branch draws `Random.Range(0, 10)` and goes critical when it is 6. Either way a hit sets `isCri` and starts `Punch_Cri`, a miss starts `Punch`, and both then clear `isitemmade`. Those odds are magic numbers inside the conditions. Nothing in the scene or in another script can change them. A designer who wants more crits on touch, or a test that needs throws without the slow-motion critical pause, has no setting to use.

I want two public int fields, one percentage for the key path and one for the touch path. They default to 1 and 10 so current behaviour keeps the same probabilities. A single private helper, `RollCritical(int percent)`, draws `Random.Range(0, 100)` and returns whether the draw is below `percent`. Keeping two fields instead of one shared chance matters because the two inputs really do differ today, and merging them would change one path's odds. I leave the rest of each branch inline: the `isCri` assignment, the coroutine choice, the touch path's "CRITICAL" log and the clearing of `isitemmade`. That way the only thing that moves is the roll. Percent fits the 0 to 100 draw that the key path already uses, and it reads plainly in the Inspector.

I place the fields and the helper just above Update so they sit next to their only users, and I keep the fields' doc comments in the same style as the file's other public fields. The local `rnd` variables in both branches go away. They shadowed the public `rnd` field, and the field itself stays untouched. Because Unity takes a new serialized field's initializer when no saved value exists, existing scenes and a component added in code with `AddComponent<CharacCtrl>` both start at 1 and 10. The comments above both rolls currently state the fixed odds, so they need to name the fields instead.

Edge cases follow from the strict comparison. A percent of 0 or below never crits, because the draw is never below 0. A percent of 100 or more always crits, because the largest draw is 99. No clamping is needed. A test should set `touchCriPercent` to 0 and check that a release always starts the plain `Punch` path with `isCri` false. With 100 it should always take `Punch_Cri`. It should also confirm the defaults are 1 and 10.

Take a Space press with defaults. Today a draw of 0 out of 0 to 99 crits, which is 1 in 100. With the new lines, a draw below 1 out of 0 to 99 crits, which is again only 0. For a touch release, today a draw of 6 out of 0 to 9 crits, so one chance in ten. With the new lines, any draw from 0 to 9 out of 0 to 99 crits, still ten chances in a hundred. The particular winning numbers differ, but the odds match.

@@ -763,14 +763,29 @@
         }
     }
     
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a Space key throw turns critical.
+    /// </summary>
+    public int keyCriPercent = 1;
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a touch release throw turns critical.
+    /// </summary>
+    public int touchCriPercent = 10;
+
+    // Draws a whole number from 0 to 99 and reports a critical when it falls below percent, so 0
+    // or less never crits and 100 or more always does.
+    bool RollCritical(int percent)
+    {
+        return Random.Range(0, 100) < percent;
+    }
+    
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.Space) && isitemmade)
         {
             // The Space key throws, as a release does, only with a weapon in hand. A critical
-            // throw here happens 1 time in 100.
-            int rnd = Random.Range(0, 100);
-            if(rnd == 0)
+            // throw here happens keyCriPercent times in 100, once by default.
+            if(RollCritical(keyCriPercent))
             {
                 isCri = true;
                 StartCoroutine(Punch_Cri());
@@ -862,10 +877,9 @@
                     if(isitemmade)
                     {
 
-                        // A touch throw is critical when the draw from 0 to 9 lands on 6, one time
-                        // in ten.
-                        int rnd = Random.Range(0, 10);
-                        if(rnd == 6)
+                        // A touch throw is critical touchCriPercent times in 100, one time in ten
+                        // by default.
+                        if(RollCritical(touchCriPercent))
                         {
                             Debug.Log("CRITICAL");
                             isCri = true;
